When a nodenr element refers to a node id that has not been stored, its point is skipped without a trace. The shape is finished with too few points, and nobody can tell it from a complete one. Let whoever creates the handler, directly or through its factory, choose an attribute name under which each incomplete polygon records how many of its points are missing. Complete shapes get no such attribute. The handler should also expose the total for the whole run. Handlers created with only a layer must go on producing the same shapes as today.

The gap sits in the nodenr handling. GetFeature is asked for the record under partCount, and only if it returns true are X and Y read from pointBuffer and the point added to currentShape. There is no branch for a false result. The existing comment says as much: unknown ids are silently skipped. The polygon simply has one vertex fewer, and neither the shape nor the handler keeps any sign of it.

This matters because missing nodes are probably ordinary in this kind of data. An extract cut to a bounding box can easily carry a way whose outer nodes were left behind. The resulting polygon is still drawn, but it cuts a corner, and someone looking at the layer has no means of separating a truly simple outline from a damaged one.

Take a way with id 7 that refers to nodes 1, 2, 3 and 4, where node 3 was never stored. Under the present lines the lookups for 1, 2 and 4 succeed and add three points, the one for 3 fails and nothing else happens, and the closing nodesArray applies whatever tags were collected. With the attribute name set to missing_nodes, the same input still gives three points, but the failed lookup raises shapeMissingNodes to 1, and at the close the pair missing_nodes and 1 joins the pending pairs. MissingNodeCount then reads 1 as well.

Now take way 8 with five references that all resolve. Today it gets five points and its tags. Afterwards it gets exactly the same, because shapeMissingNodes is 0 and the condition asks for more than 0. I prefer leaving the attribute off to writing a zero on every shape: complete ways are presumably the large majority, and the presence of the attribute is then the signal itself.

Two counts are needed because they answer different questions. The per-shape count has to start again for every polygon, and the natural point is the nd branch, where CreatePolygonShape opens the shape that the following nodenr elements fill. The total must not be reset there. If way 7 misses one node and a later way 9 misses two, way 9 should say 2 and not 3, while the total says 3.

I considered resetting the per-shape count when nodesArray closes instead of when nd opens. That would leak: a way that is opened but never closed by a nodesArray would hand its misses to the next polygon. Resetting at nd ties the number to the shape it describes, whatever happens to the one before. It also means that the close only reads the count, so I have no second place to keep in step.

For writing the value I could call SetShapeAttribute on currentShape directly. I would rather hand it to AddAttributePair with true as the last argument, which is how collected tags are recorded. The loop over attributePairs that follows takes its length after that call, so the extra pair is applied along with the tags and needs no path of its own. AddAttributePair probably also takes care of the layer's field definition, which is one more reason not to bypass it, though that still has to be checked in the layer.

The value goes in as text, since both members of a pair are strings. The count is always positive at that point, so a plain ToString gives bare digits. If the source data has a tag whose key equals the chosen name, the two will compete. The count is added last and so probably wins, but how AddAttributePair treats a repeated key should be confirmed. Letting the creator choose the name is the practical defence, because no fixed name can be safe for every data set.

Another option would be to discard or reject incomplete polygons. I do not want that here. It would change the result of imports that work today, and a clipped polygon is often still useful. Raising an exception on an unknown id has the same fault, only more so. Marking the shape leaves the decision to whoever uses the layer, who can filter on the attribute.

The choice belongs at construction, because it should hold for the whole run and not change halfway through a document. So a second constructor takes the layer and the name and chains to the existing one, and missingNodeField can be readonly. The factory gets a matching CreateHandler overload, otherwise code that goes through it could not reach the option. The layer itself creates its handler with just the layer argument and passes it straight to the XML reader. That call still compiles and leaves the name null, so its shapes gain nothing. Turning the option on for that route is a separate decision to be made in the layer.

A null and an empty name both mean off, since an attribute without a name makes no sense. The counting itself runs in either case. It costs one increment of two integers on a failed lookup, and it makes MissingNodeCount meaningful even to somebody who does not want the attribute. Two comments need care: the opening one claims that all parse state lives on the layer, which stops being true once the handler holds its own counts, and the one at the lookup must no longer call the skip silent.

A test should feed a small document with way 7 and way 8 as above and check the point counts, that only the first has missing_nodes with the value 1, and that the total is 1. Adding way 9 with two unknown ids pins the reset: its value must be 2 and the total 3. The same document through the one-argument constructor must give no such attribute but still a total of 3. One more run through the factory overload confirms that the name reaches the handler.

@@ -1,6 +1,7 @@
 /*
- * Turns a SAX stream of OSM-style XML into shapes on the owning layer, keeping all parse state on
- * that layer rather than in the handler. On each node, startElement packs the lat/lon pair into a
+ * Turns a SAX stream of OSM-style XML into shapes on the owning layer, keeping parse state on
+ * that layer rather than in the handler, except for the counts of failed node lookups, which the
+ * handler holds itself. On each node, startElement packs the lat/lon pair into a
  * 16-byte record in tempStream, keyed by the node id. Elements nested in a way then build a shape.
  * An nd element creates the polygon. Each nodenr looks up a stored record and appends its point.
  * Tag elements collect key/value pairs. endElement applies the collected pairs and unlocks the
@@ -25,6 +26,35 @@
         /// callback resets them.
         /// </summary>
         internal _DRAROVEL_LayerOSM ownerLayer;
+
+        /// <summary>
+        /// Name of the attribute that tells how many points a polygon lacks because their nodes
+        /// were not found. Null or empty means that no such attribute is written.
+        /// </summary>
+        private readonly string missingNodeField;
+
+        /// <summary>
+        /// Failed node lookups since the last polygon was created by an nd element.
+        /// </summary>
+        private int shapeMissingNodes;
+
+        /// <summary>
+        /// Failed node lookups since this handler was created.
+        /// </summary>
+        private long missingNodeCount;
+
+        /// <summary>
+        /// Total number of nodenr references whose node was not found. It is counted whether or
+        /// not an attribute name was given.
+        /// </summary>
+        public long MissingNodeCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return missingNodeCount;
+            }
+        }
         
         #region _DRAROVEL_importerOsmHandle
 
@@ -126,6 +156,8 @@
                                 }
                             }
                             ownerLayer.CreatePolygonShape(ownerLayer.pointCount);
+                            // The new polygon starts with no missing points of its own.
+                            shapeMissingNodes = 0;
                         }
                         else
                         {
@@ -154,13 +186,18 @@
                                     }
                                 }
                                 // GetFeature fills pointBuffer by reference. A point is appended
-                                // only when the lookup succeeds, so unknown ids are silently
-                                // skipped.
+                                // only when the lookup succeeds. Unknown ids are skipped, but
+                                // counted for the shape and for the whole run.
                                 if (ownerLayer.tempStream.GetFeature(ownerLayer.partCount, ref ownerLayer.pointBuffer))
                                 {
                                     ownerLayer.lastPoint.X = BitConverter.ToDouble(ownerLayer.pointBuffer, 0);
                                     ownerLayer.lastPoint.Y = BitConverter.ToDouble(ownerLayer.pointBuffer, 8);
                                     ownerLayer.currentShape.AddPoint(ownerLayer.lastPoint);
+                                }
+                                else
+                                {
+                                    shapeMissingNodes++;
+                                    missingNodeCount++;
                                 }
                             }
                             else
@@ -287,6 +324,10 @@
                     // pending.
                     if ((Borland.Delphi.Units.System.CompareStrings(aLocalname, "nodesArray") == 0) && (ownerLayer.currentShape != null))
                     {
+                        // The count joins the pending pairs, so the loop below applies it in the
+                        // same way as a tag. A complete shape gets no such pair.
+                        if (!string.IsNullOrEmpty(missingNodeField) && (shapeMissingNodes > 0))
+                            ownerLayer.AddAttributePair(missingNodeField, shapeMissingNodes.ToString(), true);
                         if (true)
                         {
                             var stop = (ownerLayer.attributePairs != null ? ownerLayer.attributePairs.Length : 0) - 1;
@@ -341,6 +382,17 @@
             ;
             ownerLayer = aLayer;
         }
+
+        /// <summary>
+        /// Also names the attribute that receives the number of missing points on each incomplete
+        /// polygon. Null or empty behaves like the constructor that takes only a layer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OsmSaxHandler(_DRAROVEL_LayerOSM aLayer, string aMissingNodeField)
+            : this(aLayer)
+        {
+            missingNodeField = aMissingNodeField;
+        }
         #endregion
         #region _DRAROVEL_importerOsmHandle
 
@@ -375,6 +427,19 @@
                 object result = new OsmSaxHandler(aLayer);
                 return result;
             }
+
+            /// <summary>
+            /// Builds a handler that also records missing points under the given attribute name.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual object CreateHandler(
+                _DRAROVEL_LayerOSM aLayer,
+                string aMissingNodeField
+            )
+            {
+                object result = new OsmSaxHandler(aLayer, aMissingNodeField);
+                return result;
+            }
             #endregion
         }
         #endregion
